The save loading test compares the streaming reader with the stock reader on a single pair of files, then tries one broken save. Well-formed saves that somebody has edited by hand are never tried: other line endings, comments, blank lines, odd values, empty nodes. Such saves should also be shown to load to the same tree as stock, because a silent difference there would alter a player's game.

The test loads persistent.cfg and persistent.sfs once each, demands equal ToString() output, and checks that "streamed" rises by one. After that it goes straight to an unclosed node, which is meant to be refused and left to the stock reader. Between those two lies the case most likely to go wrong unnoticed: text that is valid but laid out differently. A reader working through the file itself has its own idea of line ends, comments and where a value starts, and one pair of files exercises only the layout that pair happens to have.

The existing comparison already offers the right yardstick, since the .cfg load gives the stock answer for the same text. I therefore keep it differential and write each small text under both extensions. Spelling out the expected trees by hand would only record my own belief about the stock rules, for instance what becomes of an empty value. A separate test is possible too, but staying in this one means the extra texts run right after the streamed assertion has shown the hook to be active.

I pick four layouts: Windows line endings; a comment with a blank line; spaces for indentation with no newline after the last brace; and a node holding a second equals sign, an empty value, a repeated key and an empty child node. Take the line "note = a = b". At present no text written here contains it, so a reader that split at the last equals sign could go unnoticed. With the new check, a stock tree holding "a = b" under note and a streamed tree holding only "a" there fail on the string comparison. Equal trees could still agree by both being empty, so the stock text must also contain "name = x", which every layout carries.

I do not insist that each layout is streamed. Handing an unusual one to the stock reader is a legitimate answer, as the unclosed node shows, and the player still gets the right tree. What I do pin is that the .sfs load is accounted for exactly once, as the sum of "streamed" and "delegated". If they stand at 4 and 1 before the load, the sum must be 6 afterwards, whichever of them moved. I read the sum after the .cfg load, so whatever that load does to the counters cannot blur the result.

The unclosed-node case keeps its meaning, because its fallback baseline is taken after the new loads and any of them that were delegated are already in it. Both files are simply overwritten for each text. It still has to be checked that the stock reader used by the tests accepts all four layouts. If it returned null for one, the ToString() call on the .cfg result would throw and the test would fail loudly, not pass on two missing trees.

@@ -277,6 +277,37 @@
             Assert.Equal(alarms + 2, Count("StockOverEngineering.FlightCallbackLifetime", "alarmsReleased"));
         }
 
+        /// <summary>
+        /// Well-formed saves in layouts that editing by hand leaves behind. Each one holds
+        /// "name = x", which AssertSameTree looks for.
+        /// </summary>
+        private static readonly string[] HandEditedSaves = {
+            // Windows line endings.
+            "GAME\r\n{\r\n\tname = x\r\n}\r\n",
+            // A comment and a blank line.
+            "GAME\n{\n\t// edited by hand\n\n\tname = x\n}\n",
+            // Spaces for tabs, and no newline after the last brace.
+            "GAME\n{\n    name = x\n}",
+            // A second equals sign, an empty value, a repeated key and an empty node.
+            "GAME\n{\n\tname = x\n\tnote = a = b\n\tnote = \n\tFLIGHTSTATE\n\t{\n\t}\n}\n",
+        };
+
+        /// <summary>
+        /// Writes the text under both extensions and compares the .sfs tree with the stock .cfg one.
+        /// </summary>
+        private static void AssertSameTree(string cfg, string sfs, string text)
+        {
+            File.WriteAllText(cfg, text);
+            File.WriteAllText(sfs, text);
+            string stock = ConfigNode.Load(cfg).ToString();
+            // Two empty trees would be equal too and prove nothing.
+            Assert.Contains("name = x", stock);
+            int handled = Count("StockOverEngineering.SaveLoad", "streamed") + Count("StockOverEngineering.SaveLoad", "delegated");
+            Assert.Equal(stock, ConfigNode.Load(sfs).ToString());
+            // Either reader may take the layout, but the load is counted exactly once.
+            Assert.Equal(handled + 1, Count("StockOverEngineering.SaveLoad", "streamed") + Count("StockOverEngineering.SaveLoad", "delegated"));
+        }
+
         [Fact]
         public void SaveLoadStreamsSavesToTheStockTree()
         {
@@ -294,6 +325,9 @@
             // streamed.
             Assert.Equal(ConfigNode.Load(cfg).ToString(), ConfigNode.Load(sfs).ToString());
             Assert.Equal(streamed + 1, Count("StockOverEngineering.SaveLoad", "streamed"));
+            // Hand-edited layouts have to give the stock tree as well.
+            foreach (string text in HandEditedSaves)
+                AssertSameTree(cfg, sfs, text);
             // An unclosed node is refused by the streaming reader and left to the stock one.
             int fallback = Count("StockOverEngineering.SaveLoad", "delegated");
             // A GAME node with no closing brace.
